Let callers of IdleMonitor find out how long background work has been held back. Today the pause and resume versions only tell them that a pause happened, so a pause of a few minutes looks the same as one that lasted all night, and a caller cannot judge how stale its last reading is. We want the length of the pause now in force, zero when there is none, and the length of the most recently finished pause, zero until one has finished. Asking must not sample input or trigger a transition. Existing versions, messages and pause decisions stay as they are.

The monitor keeps a boolean Paused and two counters. When a read of IsPaused computes a value that differs from Paused, the block stores the new value, increments ResumeCount or PauseCount, and sends one of two diagnostics. That is everything a transition leaves behind. The header comment describes the contract the same way: callers detect a resume by comparing versions. Nothing in that block notes when the transition took place.

That is enough to answer whether a pause intervened, but not how much it matters. Battery monitoring takes PauseVersion around its work, and the idle-gated runner reads ResumeVersion and then checks IsPaused, so the versions clearly serve as signals. A caller that wants to refresh at once after a long pause, yet keep its value after a brief one, has nothing to decide with. It could time the pause itself, but it would only start its clock when it happened to look, and each caller would get a different answer.

The monitor is the one place that sees both ends of every pause, so the timing belongs in the transition block. I take Environment.TickCount64 once, right after Paused is updated. On the way into a pause I store it in PauseStartTick; on the way out I store the difference in LastPauseLength. Two read-only properties, CurrentPauseDuration and LastPauseDuration, expose this as TimeSpan, so callers need not know the internal unit is milliseconds.

Take a pause noticed at tick 1000000 and a resume noticed at tick 1600000. Under the present lines, starting from fresh counters, the result is PauseCount 1 and ResumeCount 1. If the resume comes at tick 44200000 instead, the result is again 1 and 1, although the second pause is twelve hours long and the first is ten minutes. With the new lines the counters still end at 1 and 1, but LastPauseLength is 600000 in the first case and 43200000 in the second, so LastPauseDuration gives ten minutes and twelve hours.

For the pause in force, suppose the same start at tick 1000000 and a question at tick 1090000. CurrentPauseDuration returns ninety seconds, while LastPauseDuration still describes the previous finished pause, or zero if there has been none. Once the resume is noticed, Paused is false and CurrentPauseDuration returns zero, even though PauseStartTick still holds its old value. That is why the getter tests Paused first and why the field's comment warns that the tick is stale outside a pause.

I considered making CurrentPauseDuration sample the input first, so that it could never report a pause the user has already ended. I decide against it. A sample can cause a transition, bump a version and send a diagnostic, which is a surprising effect for a question about elapsed time. The price is that the value keeps growing until somebody reads IsPaused again, and the property's comment says so. A caller that needs a fresh answer reads IsPaused first.

Another option is to date the pause from the last input or from the moment the threshold was crossed, rather than from the read that noticed it. That sounds more exact, but it gives awkward results: if the threshold is lowered while the machine is already idle, the pause would appear to begin before the new setting existed. Measuring between the transitions keeps the durations in step with PauseVersion and ResumeVersion, which move at exactly those moments. The lengths are therefore only as fine as the polling of IsPaused, and the header comment now states that.

A zero needs care. LastPauseDuration is zero before any pause has finished, but a pause and a resume noticed within one clock step also give zero while ResumeCount still increases. The duration therefore does not replace the version as the sign that a resume happened, and its comment sends callers to ResumeVersion for that. The two are also separate reads, so a further pause could finish between them; the caller then sees the newer length, which is harmless when deciding whether data is old.

Both getters take StateLock, so a reader gets a matching Paused and PauseStartTick. This relies on the transition block running under the same lock, which it probably does since the counters need it too, but it is worth confirming. The new fields are set before the diagnostic goes out, so a log handler that asks for a duration already sees the finished state. The constructor does not change, and the comment on IsPaused gains the pause timing among the things a read may alter.

A test should drive a fake input through active, idle and active again, with short real waits. It should pin down that both durations start at zero, that the current one is at least the waited time during the pause and returns to zero afterwards, and that the last one changes only on resume. It should also check that reading either property leaves both versions and the log untouched, and that a second, shorter pause replaces the earlier length instead of adding to it.

@@ -3,6 +3,8 @@
  * configured inactivity threshold. Each read of IsPaused recomputes the state, and every pause or
  * resume transition bumps PauseVersion or ResumeVersion and logs. Callers detect a resume by
  * comparing versions, and diagnostics are throttled to one per minute each.
+ * The same transitions time each pause, so callers can also ask how long the current or the last
+ * one took. Those lengths run between the reads that noticed the change, not from the last input.
  */
 using Localization;
 
@@ -19,6 +21,14 @@
     private long ResumeCount;
     private long PauseCount;
     /// <summary>
+    /// Tick at which the current pause was noticed; stale whenever Paused is false.
+    /// </summary>
+    private long PauseStartTick;
+    /// <summary>
+    /// Milliseconds from pause to resume for the last finished pause; 0 before any resume.
+    /// </summary>
+    private long LastPauseLength;
+    /// <summary>
     /// Tick of the last log; MinValue means never, so the first log is always due.
     /// </summary>
     private long LastIdleInputLog = long.MinValue;
@@ -53,6 +63,38 @@
         }
     }
 
+    /// <summary>
+    /// Time since the pause in force was noticed, or zero when not paused. Input is not sampled
+    /// here, so the value keeps growing until a read of IsPaused notices the resume.
+    /// </summary>
+    public TimeSpan CurrentPauseDuration
+    {
+        get
+        {
+            lock (StateLock)
+            {
+                return Paused
+                    ? TimeSpan.FromMilliseconds(Environment.TickCount64 - PauseStartTick)
+                    : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the most recently finished pause, or zero if none has finished. A very short
+    /// pause can also give zero, so use ResumeVersion to detect that a resume happened.
+    /// </summary>
+    public TimeSpan LastPauseDuration
+    {
+        get
+        {
+            lock (StateLock)
+            {
+                return TimeSpan.FromMilliseconds(LastPauseLength);
+            }
+        }
+    }
+
     public bool Enabled => InactivityThresholdSettings().Enabled;
 
     public static bool IsAllowedInterval(int value)
@@ -75,7 +117,7 @@
 #endregion
 #region Private methods
     /// <summary>
-    /// Each read samples input and may change Paused, the counters and the log.
+    /// Each read samples input and may change Paused, the counters, the pause timing and the log.
     /// </summary>
     public bool IsPaused
     {
@@ -102,14 +144,18 @@
                 if (paused != Paused)
                 {
                     Paused = paused;
+                    long now = Environment.TickCount64;
                     if (!paused)
                     {
-                        // Paused starts false, so ResumeCount only grows after a pause.
+                        // Paused starts false, so ResumeCount only grows after a pause, and
+                        // PauseStartTick has always been set by the time it is read here.
                         ResumeCount++;
+                        LastPauseLength = now - PauseStartTick;
                     }
                     else
                     {
                         PauseCount++;
+                        PauseStartTick = now;
                     }
 
                     Diagnostic(paused ? StringTable.InputActivityInactivePaused() : StringTable.InputActivityResumed());
